The reader can read two text forms that the writer has no direct way to produce: text ending in a zero byte, and a name reached through a four-byte offset stored relative to its own position. RoomAnimePlay reads names of the second kind, so anyone building such data with BinaryWrite must assemble the bytes and work out the distances by hand. Let the writer produce both forms so that GetCPString and GetMsgName read them back. Null and empty text should come back as null. Output from the existing write methods must not change.

The reader and the writer are meant to mirror each other, and the header comment says that each writer override produces exactly the layout its reader counterpart consumes. That covers the overrides, but the reader also has GetCPString and GetMsgName, which are not overrides. GetCPString counts bytes from the read position up to the first zero byte, with no length prefix. GetMsgName runs the same kind of scan from an address it has computed. The writer has no matching method for either.

The nearest existing method is SetString, and its layout is the wrong one. The comment on eData says it records a string as a Short length entry plus a Table entry, so the text begins with a count and nothing marks its end. Take a buffer with a four-byte offset slot at 0 and a short at 4, so the next write lands at 6. If "sit" goes there through SetString and the slot is set to 6, the scan on a little-endian host meets the low byte of the length, 3, and then its high byte, 0. The name that comes back is one control character instead of "sit".

I want two methods on BinaryWrite, named after the readers they serve. SetCPString appends the UTF-8 bytes and a terminator as one Table entry. With the same example it stores four bytes at 6, the three letters and a zero, and the size becomes 10. SetMsgName takes the text and the ID of an int that has already been written, stores the distance from that int to the current end, and appends the text there through SetCPString. For the slot at 0 the distance is 6 - 0 = 6, so the scan starts at 6, counts three bytes and yields "sit".

I separate reserving the slot from placing the text because GetMsgName leaves the read position just past the offset. Records of this sort therefore probably keep their numbers and offsets together, with the names gathered afterwards. Writing the text straight after its offset would put the name in the path of the next sequential read. Reserving with SetInt(0) and filling in later suits that layout and needs no new kind of entry. The price is that -1, which elsewhere asks for a new entry, has no meaning here, so I give the ID parameter no default and say so in the comment.

Null and empty text need a defined result. SetCPString writes a lone zero byte for both, which stops the count at 0. SetMsgName appends no text for them and stores an offset of 0. That works because, as the comment in GetMsgName explains, an offset of 0 starts the scan at the offset field itself, and the first byte there is zero. A slot that is reserved and never filled reads the same way, which is a reasonable default. I add a sentence beside that scan, since the writer now depends on the behaviour.

Two limits come with the format. Text that contains a zero character is cut short at that character when it is read, and after GetCPString the next read would start inside the leftover bytes. The reader also counts with a short, so a text can hold at most 32767 bytes. I state both in the comment on SetCPString and add no checks: each follows from the layout, and shortening the caller's text silently would hide the mistake.

The order inside SetMsgName matters. I fill in the offset before appending the text, because the current size is the text's start only until the append happens. It also means that an ID belonging to another kind of entry should fail in SetInt before any text has been added. An ID that matches no entry is probably ignored by SetInt, as when patching directly, and the text would still be appended.

A test should write two slots, a number and two names, pack the result, and check that GetMsgName returns both names while the number still reads correctly in sequence. The second slot matters because it sits at a nonzero position and so proves that the distance is relative. Further cases are null and empty names, a multi-byte name whose byte count differs from its character count, and a GetCPString round trip followed by another value, which shows that the terminator is consumed.

@@ -5,7 +5,8 @@
  * single read position, and ResourceFileReader fills that buffer from a Unity TextAsset. Both
  * classes override the same set of BinaryIO methods, and each writer override produces exactly the
  * layout its reader counterpart consumes. Numbers go through BitConverter, so bytes are in the
- * host machine's order on both sides.
+ * host machine's order on both sides. Outside the overrides, SetCPString and SetMsgName write the
+ * zero-terminated text and the relative name offsets that GetCPString and GetMsgName read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -401,6 +402,7 @@
             short flen;
             // Counts bytes from the position up to the first zero byte; no length prefix is used,
             // and the scan throws IndexOutOfRangeException if no zero byte follows the position.
+            // BinaryWrite.SetCPString writes this layout.
             for (flen = 0; m_Buffer[flen + m_FilePoint] != 0; flen++ ) {}
             string fname;
             // 文字列がヌルのとき
@@ -443,7 +445,8 @@
                 // Reaching here needs only the absolute address to be nonzero, so a stored offset
                 // of 0 at any position but 0 starts the scan at the offset field itself. The
                 // string ends at the first zero byte, and this scan does not move the read
-                // position.
+                // position. BinaryWrite.SetMsgName relies on this for null names: an offset of 0
+                // finds its own zero byte at once and gives null.
                 for (flen = 0; m_Buffer[flen + addr] != 0; flen++ ) {}
                 // バイトたたき出し
                 if (flen != 0)
@@ -491,7 +494,8 @@
     
         /// <summary>
         /// Tags each entry so PackToByte knows its size; SetString records a string as a Short
-        /// length entry plus a Table entry rather than as a String entry.
+        /// length entry plus a Table entry rather than as a String entry, and SetCPString records
+        /// one as a single Table entry that includes the terminator.
         /// </summary>
         public enum eData
         {
@@ -1036,6 +1040,48 @@
                     System.Buffer.BlockCopy(fdat, 0, ptable.m_Data, 0, fdat.Length * sizeof(int));
             }
             return accessid;
+        }
+    
+        /// <summary>
+        /// ゼロ終端の文字列を保持しておく
+        /// </summary>
+        /// <param name="fname">保存するデータ</param>
+        public int SetCPString(string fname)
+        {
+            // Always appends, and returns the offset of the first text byte. Null and empty strings
+            // both write only the terminator, which GetCPString reads back as null. The text must
+            // not contain a zero character, and the reader counts its bytes in a short, so at most
+            // 32767 bytes can be read back.
+            int accessid = m_FileSize;
+            int flen = fname != null ? System.Text.Encoding.UTF8.GetByteCount(fname) : 0;
+            TableWriteData ptable = new TableWriteData();
+            ptable.m_Type = eData.Table;
+            ptable.m_FilePoint = m_FileSize;
+            // The new array starts zero-filled, so its last byte is the terminator.
+            ptable.m_Data = new byte[flen + 1];
+            if (flen != 0)
+                System.Text.Encoding.UTF8.GetBytes(fname, 0, fname.Length, ptable.m_Data, 0);
+            m_Table.Add(ptable);
+            m_FileSize += ptable.m_Data.Length;
+            return accessid;
+        }
+    
+        /// <summary>
+        /// 文字列を末尾に追加し、予約済みの整数値に相対オフセットを書き込む
+        /// </summary>
+        /// <param name="fname">保存するデータ</param>
+        /// <param name="faccessid">SetIntで予約したアクセスID。-1は指定できない</param>
+        public int SetMsgName(string fname, int faccessid)
+        {
+            // Reserve the offset with SetInt(0), then pass its ID here once the text may be placed.
+            // 文字列がヌルのとき
+            if (string.IsNullOrEmpty(fname))
+                return SetInt(0, faccessid);
+            // The offset counts from where it is stored, as GetMsgName expects; it is set first,
+            // while m_FileSize is still the start of the text.
+            SetInt(m_FileSize - faccessid, faccessid);
+            SetCPString(fname);
+            return faccessid;
         }
     
         /// <summary>
